The GIMAC-Ⅱ driver offers only active power, active energy and reverse active energy as points. Reactive power, reactive energy, average power factor and frequency should be available as points too, so that point-based screens can show them. Existing point indices and names must stay the same.

The point interface of Gimac2 is a fixed set of three. The constructor gives 3 to the base class, and GetPointValue and GetPointName each have cases 0 to 2, all of them active power or energy figures. The comment beside the cases says these values come from the first frame's reply. The remaining totals, TotalReactivePower, TotalReactiveEnergy, AveragePowerFactor and Frequency, sit on the same ElectricPower object, but code that works only through point indices has no way to reach them.

I append the four as indices 3 to 6 and give 7 to the base constructor. Grouping reactive power next to active power would read better, but it would shift the meaning of indices 1 and 2, and anything that remembers a point by index would then silently show the wrong quantity. I leave the per-phase values out: they would multiply the number of points and, for those decoded by SetElectricPower2, mix two replies in one list. The totals keep the rule that every point comes from the first reply, so no extra read is needed.

Take a meter at 60 Hz. Today GetPointValue(6) throws ArgumentOutOfRangeException, because 6 is not below a PointCount of 3; with the larger count it returns 60, and GetPointName(6) gives "주파수(Hz)". GetPointValue(2) still returns TotalReverseEnergy, and index 7 is still rejected. The average power factor label carries no unit, since I do not want to claim a percentage or a ratio that the code does not state.

The visible consequence is that PointCount grows from 3 to 7. The settings form creates a Gimac2 when it adds a driver node, so a newly added meter probably lists four more points. Whether anything assumes exactly three for this meter, or restores an older count from saved settings, still has to be checked. A test should pin the names and values of indices 0 to 2, give each of the four new totals a distinct value and check that name and value agree per index, and confirm that -1 and 7 throw.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Gimac2 클래스 인스턴스 생성
         /// </summary>
-        public Gimac2() : base("GIMAC-Ⅱ", 3)
+        public Gimac2() : base("GIMAC-Ⅱ", 7)
         {
             // Created once; both decoding methods write into this same object.
             this.ElectricPower = new ElectricPower();
@@ -70,7 +70,7 @@
         /// <returns>값</returns>
         public override double GetPointValue(int index)
         {
-            // Any index from 0 to PointCount - 1 passes; the three cases match the 3 given to the
+            // Any index from 0 to PointCount - 1 passes; the seven cases match the 7 given to the
             // base constructor, and higher valid indices fall to the default 0.
             if (index < 0 || index >= this.PointCount)
             {
@@ -79,11 +79,16 @@
 
             switch (index)
             {
-                // All three points come from the first frame's reply, so SetElectricPower2 never
-                // changes them.
+                // All points come from the first frame's reply, so SetElectricPower2 never
+                // changes them. Add new points at the end, so that existing indices keep their
+                // meaning.
                 case 0: return this.ElectricPower.TotalActivePower; // 유효전력
                 case 1: return this.ElectricPower.TotalActiveEnergy; // 유효전력량
                 case 2: return this.ElectricPower.TotalReverseEnergy; // 역 유효전력량
+                case 3: return this.ElectricPower.TotalReactivePower; // 무효전력
+                case 4: return this.ElectricPower.TotalReactiveEnergy; // 무효전력량
+                case 5: return this.ElectricPower.AveragePowerFactor; // 평균 역률
+                case 6: return this.ElectricPower.Frequency; // 주파수
                 default: return 0;
             }
         }
@@ -107,6 +112,10 @@
                 case 0: return "유효전력(W)";
                 case 1: return "유효전력량(Wh)";
                 case 2: return "역 유효전력량(Wh)";
+                case 3: return "무효전력(var)";
+                case 4: return "무효전력량(varh)";
+                case 5: return "평균 역률";
+                case 6: return "주파수(Hz)";
                 default: return "없음";
             }
         }
